GetFormDataModels returns an empty list when the parameters passed to it are of more than one kind. One invoice parameter together with one label parameter produces no models at all, although each gives its models when passed alone. Nothing signals the loss, so the forms simply go missing.

A mixed list should give the models for every invoice, packing slip and label parameter in it: invoices first, then packing slips, then labels. Parameters of any other kind should not stop the rest from being served. Lists of a single kind must give the same models in the same order as today.

The method decides what to load from three booleans, each of which asks whether every parameter in the list is of one type. A block that talks to the repository runs only if its boolean is true. That works for a list made purely of FormInvoiceParams, FormPackingSlipParams or FormLabelParams, but as soon as two of these kinds appear together, All is false for each of them, no block runs, and the empty list l is returned.

Take a list with an invoice parameter, status A and record id 1, and a label parameter, status A and record id 2. Today invoicesParams is false because of the label, labelParams is false because of the invoice, and packingSlipParams is false because of both. The repository is never asked and the caller gets zero models. An empty result is also what an empty input gives, so the caller cannot tell that two valid requests were dropped.

The odd part is that the blocks are already written to cope with a mixture. Each one starts with OfType for its own parameter type, which picks out exactly the items it can handle. The all-or-nothing checks in front are what defeat that filtering. So I drop the three checks and let OfType decide. If a kind is absent, its GroupBy yields no groups, the foreach body never executes, and no repository call is made, so no condition is needed to protect the block.

With that, the same two-parameter list leads to GetItemInvoiceDataModel with status A and the single id 1, followed by GetItemLabelInvoiceDataModel with status A and the single id 2, and both results land in l. For a list of one kind nothing moves: three invoice parameters with statuses A, A and B and ids 1, 2 and 3 still produce one call with ids 1 and 2 and one with id 3, in that order, and the other two loops have nothing to go through.

I considered turning All into Any, which would be a smaller change. It gives the same outcome, but it walks the list three extra times to answer a question the grouping answers by itself, and it keeps flags that no longer decide anything. Throwing on a mixed list would at least make the loss visible, yet it would refuse input that the method can serve perfectly well, so I prefer to serve it.

Ordering needs a decision. Results for a mixed list come out by kind: invoices, packing slips, labels, whatever order the parameters came in. Following the input order would mean matching returned models back to their record ids, or giving up the one call per status group, and the grouping already reorders within a kind when statuses alternate. Keeping the existing sequence of blocks is the predictable choice, and I state it in the summary comment, because the present text about every parameter having to match would become false.

Two edge cases follow from relying on OfType. A parameter of some other type, or a null entry, is now skipped while its neighbours are served, where before it emptied the whole result; a list holding only such entries still gives an empty list. If one of the three parameter classes derives from another, an item would be picked up by two loops, but a list of that kind alone would pass two of the present checks as well, so that is no new effect. The early return at the end of the label block also goes, since the final return covers it. The loops now share one scope, so each group variable needs its own name.

Several workspace view models are built on this class, and existing tests expect exactly one model from GetFormDataModels for the parameters they pass; the signature stays and single-kind lists behave as before. A new test should pass one parameter of each kind in reverse order, labels first, and check that models for all three come back with the invoice first. A second should mix in an unsupported parameter and check that the supported ones still yield their models.

@@ -65,49 +65,37 @@
 
         /// <summary>
         /// The input is copied to a list unless it already is one, so the source sequence is not
-        /// run again by the type checks and grouping. Each block runs only when every parameter is
-        /// of that block's type, and when no check passes the result is an empty list.
+        /// run again by the grouping of each type. Each loop takes only the parameters of its own
+        /// type, so a mixed list gives the invoice models first, then the packing slip models, then
+        /// the label models. Parameters of any other type are skipped.
         /// </summary>
         public override IEnumerable<FormItemInvoiceDataModel> GetFormDataModels(IEnumerable<FormDataParams> dataParameters)
         {
             var p = dataParameters as List<FormDataParams> ?? dataParameters.ToList();
             if (!p.Any()) return Enumerable.Empty<FormItemInvoiceDataModel>();
             var l = new List<FormItemInvoiceDataModel>();
-            var invoicesParams = p.All(x => x is FormInvoiceParams);
-            var packingSlipParams = p.All(x => x is FormPackingSlipParams);
-            var labelParams = p.All(x => x is FormLabelParams);
-            if (invoicesParams)
+
+            // For example, three invoice parameters with statuses A, A and B give two
+            // repository calls, one with two record ids and one with a single record id.
+            var invoiceGroups = p.OfType<FormInvoiceParams>().GroupBy(x => x.InvoiceStatus);
+            foreach (var group in invoiceGroups)
             {
-                // For example, three invoice parameters with statuses A, A and B give two
-                // repository calls, one with two record ids and one with a single record id.
-                var parametersGroups = p.OfType<FormInvoiceParams>().GroupBy(x => x.InvoiceStatus);
-                foreach (var group in parametersGroups)
-                {
-                    var recordIds = group.Select(x => x.RecordId).ToArray();
-                    l.AddRange(new FormDataModelRepository(Context).GetItemInvoiceDataModel(group.Key, recordIds));
-                }
+                var recordIds = group.Select(x => x.RecordId).ToArray();
+                l.AddRange(new FormDataModelRepository(Context).GetItemInvoiceDataModel(group.Key, recordIds));
             }
 
-            if (packingSlipParams)
+            var packingSlipGroups = p.OfType<FormPackingSlipParams>().GroupBy(x => x.InvoiceStatus);
+            foreach (var group in packingSlipGroups)
             {
-                var parametersGroups = p.OfType<FormPackingSlipParams>().GroupBy(x => x.InvoiceStatus);
-                foreach (var group in parametersGroups)
-                {
-                    var recordIds = group.Select(x => x.RecordId).ToArray();
-                    l.AddRange(new FormDataModelRepository(Context).GetItemPackingSlipInvoiceDataModel(group.Key, recordIds));
-                }
+                var recordIds = group.Select(x => x.RecordId).ToArray();
+                l.AddRange(new FormDataModelRepository(Context).GetItemPackingSlipInvoiceDataModel(group.Key, recordIds));
             }
 
-            if (labelParams)
+            var labelGroups = p.OfType<FormLabelParams>().GroupBy(x => x.InvoiceStatus);
+            foreach (var group in labelGroups)
             {
-                var parametersGroups = p.OfType<FormLabelParams>().GroupBy(x => x.InvoiceStatus);
-                foreach (var group in parametersGroups)
-                {
-                    var recordIds = group.Select(x => x.RecordId).ToArray();
-                    l.AddRange(new FormDataModelRepository(Context).GetItemLabelInvoiceDataModel(group.Key, recordIds));
-                }
-
-                return l;
+                var recordIds = group.Select(x => x.RecordId).ToArray();
+                l.AddRange(new FormDataModelRepository(Context).GetItemLabelInvoiceDataModel(group.Key, recordIds));
             }
 
             return l;
